Backdrop panes drawn by the UI renderer have hard edges. The blurred backdrop and the tint both run at full strength right up to the polygon outline and stop there, so slanted sides and rounded corners show stair steps against sharp content behind them. We want a setting on the renderer, in pixels, that lets a pane fade out smoothly just past its outline, with blur and tint fading together. It must work for either winding order and survive repeated points in the outline. It stays off by default, so existing panes look exactly as they do now.

The pane is drawn by `Fan`, which takes the polygon and emits quads that all share the first vertex. Every vertex of those quads gets the same `color`, so alpha is constant across the whole shape and falls to nothing at the outline in a single step. The blur, its second rung and the tint all go through this one method, so all three end on the same hard line. Nothing in these lines softens that line, and the caller has no way to ask for it.

On an axis-aligned rectangle sitting on whole pixels this does no harm. On a rounded corner or a slanted side, each pixel is either covered or not, and the steps stand out because a blurred area meets sharp content. A blur pane is meant to look soft, so the outline is where the effect gives itself away.

The ingredients are already here. `DrawQuad` takes four vertices, each `Vertex2D` carries its own colour, and `Fan` already blends with `BlendMode.AlphaBlend`. A thin strip of quads around the polygon, with the pane's colour on the inner side and the same colour at zero alpha on the outer side, gives a linear ramp with no new shader and no new blend state. Keeping the colour channels and changing only alpha matters for the tint, since fading towards another colour would leave a fringe.

The first choice is which side of the outline the ramp goes on. Putting it inside would keep everything within the given region, but an inset ring folds over itself once the inset exceeds what a short side or small corner radius allows, and folded quads blend twice. Guarding against that means shrinking the feather for the whole pane whenever clipping leaves one very short side, which would make the edge change while a pane scrolls. Pushing outwards never folds a convex outline, and a fan from the first vertex probably already assumes a convex one.

The price is that the pane spills past its polygon by the feather width. Since the region arrives clipped, a pane cut off by a scroll area fades slightly beyond the cut. At about one pixel I consider that acceptable, but it belongs in the documentation of `EdgeFeather` so nobody sets twenty and wonders about the bleed. The property defaults to zero, which takes the early return in `Outline` and leaves the strip loop with nothing to iterate.

Scaling the polygon about its centre would be simpler than offsetting the sides. But a long, low pane would then get a wide ramp at its short ends and almost none along the top and bottom. I want the same width on every side, so each outer vertex is the original moved along the mitre of its two adjoining edge normals. With unit normals, that is their sum divided by one plus their dot product.

That division needs a limit. At a needle-sharp corner the two normals nearly oppose each other, the divisor approaches zero and the mitre becomes a spike. Flooring the divisor at 0.5 caps the offset at twice the feather, reached when the dot product is -0.5, and beyond that the offset shrinks again. For a right angle the divisor is 1 and the offset is the feather times the square root of two, as a square corner needs.

Outwards depends on the winding, and I don't want to demand one from callers. Summing the cross products of the fan triangles gives twice the signed area, and its sign decides which way the normals point. I take the points relative to the first vertex, which also keeps the numbers smaller than raw screen coordinates would. If the sum is exactly zero there is no outside, so no strip is drawn and the fan runs as it does today.

Repeated points are the other trap. Clipping can plausibly produce two equal neighbours, and normalising a zero-length edge gives NaN, which would then go straight into the batch. So `EdgeNormal` walks on from the vertex in the requested direction until it finds a point more than a ten-thousandth of a pixel away. Two coincident vertices therefore find the same two edges and get the same offset, and the strip quad between them has no area.

A concrete case is the square (100,100), (200,100), (200,200), (100,200) with a tint alpha of 128. Today the tint is one quad, and a point half a pixel left of the left side gets nothing at all. With `EdgeFeather` at 1, the summed area is 20000, the normals at the first vertex are (-1,0) and (0,-1), and its outer point is (99,99). The same tint becomes the original quad plus four strip quads, and that half-pixel point gets roughly alpha 64.

Listing the same square the other way round, (100,100), (100,200), (200,200), (200,100), gives an area of -20000. The normals at the first vertex come out as (0,1) and (1,0), the negative reach flips them, and the outer point is again (99,99). If (200,100) appears twice in the first ordering, both copies move to (201,99).

The outline is the same for every layer of a pane, so I compute it once in `DrawBackdrop` and hand it to each `Fan` call. It lives in an array that only grows, so steady drawing doesn't allocate per pane. The strip vertices must carry backdrop coordinates for their own positions, otherwise the image would smear at the rim, so `ScreenVertex` has to accept bare coordinates as well as a `UiVec2`. The mapping itself doesn't change.

One imprecision I accept is that the layers blend over each other, so the combined ramp isn't perfectly linear. With full alpha and an upper rung at full weight, both layers are at half strength midway, which together cover three quarters instead of half. It still runs smoothly from full to nothing. Correcting it would mean changing how the two rungs are weighted, which would alter panes that don't use the feather.

The painter builds the renderer with only `Backdrop` set, so that code compiles unchanged and gets the hard edge until it opts in. Tests should capture the quads for the square above: one tint quad with the feather at zero, and five with it at 1, with outer corners at (99,99) and (201,201) and zero alpha there. The reversed order should give the same outer points, a duplicated vertex should yield only finite coordinates, and a very acute triangle should keep each outer point within twice the feather of its corner.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using FentaTec.Core.Graphics;
 using FentaTec.Rendering;
 using FentaTec.UI.Drawing;
@@ -12,6 +13,8 @@
 public sealed class RhiUiRenderer : IUiRenderer
 {
 	private readonly SpriteBatch _batch;
+	// The outer edge of the feather of the pane being drawn, kept so that steady drawing allocates nothing.
+	private Vector2[] _outline = Array.Empty<Vector2>();
 
 	public RhiUiRenderer(SpriteBatch batch)
 	{
@@ -21,6 +24,13 @@
 
 	/// <summary>The backdrop to blur <see cref="DrawBackdrop"/> out of, or null when there is none.</summary>
 	public RhiBackdrop Backdrop { get; set; }
+
+	/// <summary>
+	/// How far, in pixels, a pane drawn by <see cref="DrawBackdrop"/> fades out past its outline. Zero or less
+	/// leaves the edge hard. The fade lies outside the polygon, so a clipped pane spills over its clip by this
+	/// much, and by up to twice as much at a sharp corner.
+	/// </summary>
+	public float EdgeFeather { get; set; }
 
 	public void DrawQuad(UiImage image, in UiVertex topLeft, in UiVertex topRight, in UiVertex bottomRight, in UiVertex bottomLeft, UiBlend blend)
 	{
@@ -63,6 +73,8 @@
 			return;
 		}
 
+		// Blur and tint share one outline, so they fade out together.
+		var outline = Outline(polygon);
 		var backdrop = Backdrop;
 		if (backdrop is not null && backdrop.TryPick(sigmaPx, out var lower, out var upper, out var blend))
 		{
@@ -72,13 +84,13 @@
 			var alpha = (byte)(Math.Clamp(opacity * focus, 0f, 1f) * 255);
 			if (alpha > 0)
 			{
-				Fan(polygon, lower.Texture, backdrop, zoom, Bgra32.White.WithAlpha(alpha), BlendMode.AlphaBlend);
+				Fan(polygon, outline, lower.Texture, backdrop, zoom, Bgra32.White.WithAlpha(alpha), BlendMode.AlphaBlend);
 				// The upper rung goes over the lower one, weighted by how far the requested radius lies towards it.
 				if (blend > 0.004f && upper.Texture != lower.Texture)
 				{
 					// The upper alpha scales the already faded alpha, so at blend 1 the upper rung
 					// covers the lower at full weight.
-					Fan(polygon, upper.Texture, backdrop, zoom, Bgra32.White.WithAlpha((byte)(blend * alpha)), BlendMode.AlphaBlend);
+					Fan(polygon, outline, upper.Texture, backdrop, zoom, Bgra32.White.WithAlpha((byte)(blend * alpha)), BlendMode.AlphaBlend);
 				}
 			}
 		}
@@ -86,16 +98,83 @@
 		// The tint goes in after the blur, so its own colour keeps reading true behind the pane.
 		if (tint.A > 0)
 		{
-			// No texture and no backdrop mapping, so the tint is a flat colour over the blur.
-			Fan(polygon, TextureHandle.None, null, 1f, tint, BlendMode.AlphaBlend);
-		}
+			// No texture and no backdrop mapping, so the tint is a flat colour over the blur, feathered like it.
+			Fan(polygon, outline, TextureHandle.None, null, 1f, tint, BlendMode.AlphaBlend);
+		}
+	}
+
+	/// <summary>
+	/// The polygon pushed outwards by <see cref="EdgeFeather"/>, vertex for vertex, or empty when the edge
+	/// stays hard or the polygon encloses no area and so has no outside.
+	/// </summary>
+	private ReadOnlySpan<Vector2> Outline(ReadOnlySpan<UiVec2> polygon)
+	{
+		if (!(EdgeFeather > 0f))
+		{
+			return default;
+		}
+
+		// Either winding may arrive; the sign of the doubled area tells which side of an edge is outside.
+		var origin = polygon[0];
+		var area = 0f;
+		for (var i = 1; i < polygon.Length - 1; i++)
+		{
+			var p = polygon[i];
+			var q = polygon[i + 1];
+			area += (p.X - origin.X) * (q.Y - origin.Y) - (q.X - origin.X) * (p.Y - origin.Y);
+		}
+
+		if (area == 0f)
+		{
+			return default;
+		}
+
+		if (_outline.Length < polygon.Length)
+		{
+			_outline = new Vector2[polygon.Length];
+		}
+
+		var reach = area > 0f ? EdgeFeather : -EdgeFeather;
+		for (var i = 0; i < polygon.Length; i++)
+		{
+			var before = EdgeNormal(polygon, i, -1);
+			var after = EdgeNormal(polygon, i, 1);
+			// The floor keeps the mitre of a needle-sharp corner from shooting off, at twice the feather at most.
+			var mitre = (before + after) / Math.Max(1f + Vector2.Dot(before, after), 0.5f);
+			_outline[i] = new Vector2(polygon[i].X, polygon[i].Y) + mitre * reach;
+		}
+
+		return _outline.AsSpan(0, polygon.Length);
+	}
+
+	/// <summary>
+	/// The unit normal of the edge leaving a vertex forwards (<paramref name="step"/> 1) or arriving at it
+	/// (-1), skipping points that coincide with the vertex. It points outwards when the area is positive.
+	/// </summary>
+	private static Vector2 EdgeNormal(ReadOnlySpan<UiVec2> polygon, int index, int step)
+	{
+		var p = polygon[index];
+		var count = polygon.Length;
+		for (var n = 1; n < count; n++)
+		{
+			var q = polygon[(index + n * step + count) % count];
+			var edge = new Vector2(q.X - p.X, q.Y - p.Y) * step;
+			var length = edge.Length();
+			if (length > 1e-4f)
+			{
+				return new Vector2(edge.Y, -edge.X) / length;
+			}
+		}
+
+		return Vector2.Zero;
 	}
 
 	/// <summary>
 	/// The clipped region triangulated as a fan from its first vertex, with each vertex carrying where it
-	/// sits on the backdrop.
-	/// </summary>
-	private void Fan(ReadOnlySpan<UiVec2> polygon, TextureHandle texture, RhiBackdrop screen, float zoom, Bgra32 color, BlendMode blend)
+	/// sits on the backdrop, and a strip around it fading out towards <paramref name="outline"/> unless that
+	/// is empty.
+	/// </summary>
+	private void Fan(ReadOnlySpan<UiVec2> polygon, ReadOnlySpan<Vector2> outline, TextureHandle texture, RhiBackdrop screen, float zoom, Bgra32 color, BlendMode blend)
 	{
 		var v0 = polygon[0];
 		var count = polygon.Length;
@@ -110,22 +189,34 @@
 				ScreenVertex(v0, screen, zoom, color), ScreenVertex(polygon[i], screen, zoom, color),
 				ScreenVertex(b, screen, zoom, color), ScreenVertex(c, screen, zoom, color), blend);
 		}
-	}
-
-	/// <summary>
-	/// A vertex at <paramref name="p"/>, its texture coordinates mapped onto the backdrop about its centre and
+
+		// Only the alpha fades across the strip, so the rim keeps the pane's own colour.
+		var clear = color.WithAlpha(0);
+		for (var i = 0; i < outline.Length; i++)
+		{
+			var next = (i + 1) % count;
+			_batch.DrawQuad(texture,
+				ScreenVertex(outline[i].X, outline[i].Y, screen, zoom, clear), ScreenVertex(outline[next].X, outline[next].Y, screen, zoom, clear),
+				ScreenVertex(polygon[next], screen, zoom, color), ScreenVertex(polygon[i], screen, zoom, color), blend);
+		}
+	}
+
+	private static Vertex2D ScreenVertex(UiVec2 p, RhiBackdrop screen, float zoom, Bgra32 color) => ScreenVertex(p.X, p.Y, screen, zoom, color);
+
+	/// <summary>
+	/// A vertex at the given position, its texture coordinates mapped onto the backdrop about its centre and
 	/// scaled by the inverse of <paramref name="zoom"/>; without a backdrop they are zero.
 	/// </summary>
-	private static Vertex2D ScreenVertex(UiVec2 p, RhiBackdrop screen, float zoom, Bgra32 color)
+	private static Vertex2D ScreenVertex(float x, float y, RhiBackdrop screen, float zoom, Bgra32 color)
 	{
 		if (screen is null)
 		{
-			return new Vertex2D(p.X, p.Y, 0f, 0f, color);
-		}
-
-		return new Vertex2D(p.X, p.Y,
-			0.5f + (p.X / screen.Width - 0.5f) / zoom,
-			0.5f + (p.Y / screen.Height - 0.5f) / zoom,
+			return new Vertex2D(x, y, 0f, 0f, color);
+		}
+
+		return new Vertex2D(x, y,
+			0.5f + (x / screen.Width - 0.5f) / zoom,
+			0.5f + (y / screen.Height - 0.5f) / zoom,
 			color);
 	}
 
